The match clock on the top HUD panel only keeps its remaining time when a clock label is assigned; without one, a newly set time is dropped and the panel throws every frame. Its low-time blink also drifts away from the digits, and it keeps blinking after the clock reaches 00:00.

The countdown should follow the last time set, label or no label. Under 30 seconds the blink should stay in step with the seconds shown, and at zero the clock should hold steady red. A negative time should read 00:00 at once. The clock text should be rebuilt only when the displayed second changes.

The clock in HUDMenuTop has three jobs tangled together: holding the remaining time, writing it to the label, and colouring the label when time runs short. SetGoalTime does the first two and Update does the third, but the storing of the time sits inside the check that m_GoalTime exists. A detail of display therefore decides whether the match time is remembered at all, and that is the root of the first problem.

Without a label, SetGoalTime(90f) changes nothing. m_RemainedGoalTime stays at its starting 600, and since Update relies on SetGoalTime to store the reduced value, the countdown never moves either. Update then goes on to assign m_GoalTime.color, which it does in every branch with no check, so it throws on each frame. One method treats the label as optional and the other treats it as mandatory. I want a single answer: the label is optional, the time is not.

The blink has a different cause. It runs on its own accumulator, m_NotEnoughTime, which collects Time.deltaTime and goes back to 0f once it exceeds 1f. The overshoot is thrown away, so every cycle lasts a little longer than a second, by an amount that depends on the frame rate. The digits come from m_RemainedGoalTime, so the two slide apart over the last half minute.

A frame step of 0.25 seconds shows this exactly, because the values carry no rounding. Say the clock goes from 30 to 29.75 and the accumulator begins at zero. Today the label is white at 29.75 and 29.5, red at 29.25 and 29, and white again at 28.75, where the accumulator reaches 1.25 and is reset. That is five frames for one cycle instead of four. By 28.25 the label is white, although the displayed second is already in its second half, and at 27.75 it is red just as the digits have turned to 00:27.

The remaining time already contains the phase I need, so a second timer is unnecessary. The fractional part of m_RemainedGoalTime falls from just under 1 towards 0 while one displayed second lasts. If the label is white while that fraction is at least 0.5 and red below it, each second opens white and closes red, which is the order the present cycle intends. With the same steps, 29.75 and 29.5 are white, 29.25 and 29 are red, 28.75 and 28.5 are white, 28.25 and 28 are red, and 27.75 is white as the digits change.

I could instead subtract one second from the accumulator rather than zeroing it, which would stop the cycle from stretching. It would still begin from whichever frame first falls below 30, and it would lose its alignment whenever a caller sets a new time in the middle of the blink. Deriving the colour from the time makes both cases right without any extra state to reset, so m_NotEnoughTime can go.

It also settles what happens at the end. At present, a remaining time of zero is still less than 30, so the accumulator keeps running and 00:00 flashes for as long as the panel is updated. With the fraction, zero gives a fraction of zero, which is below 0.5, so the label is red and stays red. I think that is the better signal for a finished clock, and it needs no special case. It is a visible change, so the task states it.

The threshold keeps its exact meaning. The present test is 30 greater than the remaining time, so a clock at exactly 30 is white and does not blink. I keep that strictness by returning not red whenever the remaining time is 30 or more. The two numbers involved, 30 seconds and half a second, get names at the top of the class, because they now express one rule together.

Storage moves ahead of any look at the label, and the lower limit moves with it. Update currently clamps at zero before calling SetGoalTime, but a direct call is not clamped. SetGoalTime(-5f) therefore writes 00:-05 until the next Update corrects it. Clamping with Mathf.Max inside SetGoalTime covers both routes, and Update shrinks to subtracting Time.deltaTime and passing the result on. Once the clock is at zero, the subtraction gives a small negative value, which becomes zero again.

SetGoalTime will also set the colour, not just the text. Today a caller that sets 10 seconds gets new digits at once, while the colour waits for the next Update. Applying both together means digits and colour always describe the same moment. For a value such as 10.75 the label is white straight away, and for 10.25 it is red straight away. This is the other small timing difference a caller could notice.

The text needs attention too. Because Update goes through SetGoalTime, string.Format runs on every frame even though its result changes once a second. The panel can remember the whole second it last wrote and skip formatting while that is unchanged. The starting value has to be something no clamped time can produce, and -1 does that, so the very first draw always happens even if the label begins with placeholder text. The second is recorded only when it is really written, so a missing label never leaves a false record.

The format of ordinary times must not move. For 125.7 the present code computes 2 minutes and 5 seconds and shows 02:05. Taking the whole seconds first gives 125, and dividing by 60 gives 2 with a remainder of 5, so the text is again 02:05. Times above an hour keep counting in minutes as they do now: 4500 seconds reads 75:00 either way.

SetGoalTime stays public with the same signature, which matters because UIManager hands this panel out as a HUDMenuTop and code elsewhere probably uses it to set the time when a match starts or synchronises. The comments that say the time is stored only with a label become false, so they have to be reworded, as does the description at the head of the file. I leave the score, goal limit and team marker members alone, since none of them takes part in the clock.

A test should pin down the boundaries rather than the typical frames. Exactly 30 is white, 29.75 and 29.5 are white, 29.25 and 29 are red, and 28.75 is white again. Zero is red and remains red over further updates. A time of -5 reads 00:00 immediately, and 125.7 reads 02:05. The last case is a panel with no clock label: setting 90 and stepping by 0.25 should leave 89.75 remaining and raise nothing.

@@ -2,7 +2,8 @@
  * Holds the in-game HUD panels. HUDHealth shows the HP number. HUDMenuLeft and HUDMenuTopLeft only
  * route clicks to the scene's OnClick. HUDMenuTop shows the match clock, goal limit, team scores,
  * own-team markers and per-team markers. HUDMenuTop's Update counts the stored remaining time down
- * each frame and makes the clock blink red under 30 seconds.
+ * each frame, with or without a clock label. The clock blinks red under 30 seconds, in step with its
+ * digits, and stays red at zero.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
 
 public class HUDMenuTop : UIBase
 {
+	/// <summary>
+	/// The clock blinks while fewer seconds than this remain.
+	/// </summary>
+	private	const	float	NOT_ENOUGH_TIME = 30f;
+
+	/// <summary>
+	/// Length of the red part that closes each displayed second while the clock blinks.
+	/// </summary>
+	private	const	float	BLINK_RED_TIME = 0.5f;
+
 	[SerializeField]
 	private	UILabel	m_GoalTime;
 
@@ -67,12 +78,15 @@
 	private	GameObject		m_OpenScoreBoard;
 
 	/// <summary>
-	/// Starts at ten minutes. SetGoalTime overwrites it, and Update counts down from whatever value
-	/// was last set.
+	/// Starts at ten minutes. SetGoalTime overwrites it whether or not the clock label exists, and
+	/// Update counts down from whatever value was last set. It never goes below zero.
 	/// </summary>
 	private	float	m_RemainedGoalTime = 60f * 10f;
 
-	private	float	m_NotEnoughTime = 0f;
+	/// <summary>
+	/// Whole second last written to the clock label. -1 means nothing has been written yet.
+	/// </summary>
+	private	int		m_ShownGoalSecond = -1;
 
 	[SerializeField]
 	private	HUDTeamMarker[]	m_HUDTeamMark = new HUDTeamMarker[2];
@@ -105,17 +119,44 @@
 
 	public void		SetGoalTime(float InTime)
 	{
-		if(null != m_GoalTime)
-		{
-			m_RemainedGoalTime = InTime;
-
-			// For example, 125.7 seconds gives min 2 and sec 5, shown as 02:05. The stored time
-			// only changes when the label exists.
-			int min = (int)(InTime / 60f);
-			int sec = (int)(InTime - (min * 60));
-
-			m_GoalTime.text = string.Format("{0:D2}:{1:D2}", min, sec);
-		}
+		// Stored even without a clock label, so the countdown always runs on the latest time.
+		m_RemainedGoalTime = Mathf.Max(0f, InTime);
+
+		if(null == m_GoalTime)
+		{
+			return;
+		}
+
+		DrawGoalTimeText();
+		m_GoalTime.color = IsGoalTimeRed() ? Color.red : Color.white;
+	}
+
+	private void	DrawGoalTimeText()
+	{
+		// The text changes once a second, so it is not rebuilt on the frames in between.
+		int second = (int)m_RemainedGoalTime;
+		if(second == m_ShownGoalSecond)
+		{
+			return;
+		}
+		m_ShownGoalSecond = second;
+
+		// For example, 125.7 seconds gives 125 whole seconds, shown as 02:05.
+		m_GoalTime.text = string.Format("{0:D2}:{1:D2}", second / 60, second % 60);
+	}
+
+	private bool	IsGoalTimeRed()
+	{
+		// 남은 시간이 30초일 때, 깜빡이기 시작
+		if(NOT_ENOUGH_TIME <= m_RemainedGoalTime)
+		{
+			return false;
+		}
+
+		// The fraction falls from just under 1 to 0 while one displayed second lasts, so each
+		// second starts white and ends red. At zero the fraction stays 0 and the clock stays red.
+		float fraction = m_RemainedGoalTime - (int)m_RemainedGoalTime;
+		return BLINK_RED_TIME > fraction;
 	}
 
 	public void		SetGoalLimit(int InLimit)
@@ -207,44 +248,8 @@
 
 	private void	Update()
 	{
-		float time = m_RemainedGoalTime;
-		if(0 < time)
-		{
-			time -= Time.deltaTime;
-		}
-		if(0 > time)
-		{
-			time = 0;
-		}
-		// SetGoalTime stores the reduced time back, which is what moves the countdown forward
-		// between frames; without a clock label the time stays fixed.
-		SetGoalTime(time);
-
-		// 남은 시간이 30초일 때, 깜빡이기 시작
-		if(30 > m_RemainedGoalTime)
-		{
-			m_NotEnoughTime += Time.deltaTime;
-			// Each one-second cycle is white for the first half and red for the second, and then
-			// the timer resets.
-			if(1f < m_NotEnoughTime)
-			{
-				m_GoalTime.color = Color.white;
-				m_NotEnoughTime = 0f;
-			}
-			else if(0.5f < m_NotEnoughTime)
-			{
-				m_GoalTime.color = Color.red;
-			}
-			else
-			{
-				m_GoalTime.color = Color.white;
-			}
-		}
-		else
-		{
-			m_GoalTime.color = Color.white;
-			m_NotEnoughTime = 0f;
-		}
+		// SetGoalTime stores the reduced time back, stops it at zero and redraws the clock.
+		SetGoalTime(m_RemainedGoalTime - Time.deltaTime);
 	}
 
 }
